When zero-yen rows are requested, a calculation row that finds no source accounts still comes back without any amounts. It should show zero in every requested year column, difference columns included, so the report has no gap. Without the zero-yen option nothing changes.

CreateCalcRow looks up the source accounts through FindCalcRowKmk and returns as soon as calcRowKmkList.Count is 0. At that point only the display fields are filled, so ItemDictionary is null whatever the condition says. That suits a report that leaves empty rows out. With Is0Yen set, the user has asked for rows worth nothing to appear as well, and a total over an empty account group then has no figures at all instead of zeros.

I keep the early return and fill ItemDictionary inside it when Is0Yen is on, using CreateItemDictionaryForCalcRow with the empty account list. Nothing is added up, so each column stays at zero, and the differences come from the same routine that other calculation rows use. A hand-written loop of zero items would duplicate the rule for which columns exist. Restricting the early return to the other mode and letting the empty list run through the rest of the method is also possible, but it would probably bring department lists and locking into play for a row with no accounts behind it. I leave BuList unset and Lock false, as they are today.

Take the columns ThisYear, PrevYear and Difference_ThisYear_PreviousYear with no source accounts. With Is0Yen true, the present code returns a null ItemDictionary; the new code returns three items, each with Money 0. With Is0Yen false, both return null. A test should pin down both cases, and also that BuList stays null and Lock stays false.

ExistsMoney answers false for a null ItemDictionary, and its comment names a calculation row without sources as the example, so that wording has to be limited to the mode without zero-yen rows. A row of zeros should still count as having no money, which deserves an assertion. The pruning in RemovePastComparison still has to be checked: if it uses a missing ItemDictionary to drop calculation rows in zero-yen mode, these rows now remain in the report, which is what the option asks for.

@@ -441,8 +441,8 @@
                 BETrialBalancePastComparison pastComparison)
             {
 
-                // A row whose amounts were never filled, such as a calc row with no source Kmks,
-                // counts as having no money.
+                // A row whose amounts were never filled, such as a calc row with no source Kmks
+                // when zero-yen rows are not included, counts as having no money.
                 if (pastComparison.ItemDictionary == null)
                 {
                     return false;
@@ -501,10 +501,20 @@
 
                 List<BEKmk> calcRowKmkList = FindCalcRowKmk(methodContext, beAxis, kmkZanDictionary, kmkBuZanDictionary, axisList);
 
-                // With no source Kmks, the row is returned with no ItemDictionary and Lock false.
-                // ExistsMoney then treats it as having no money.
+                // With no source Kmks, the row is returned early with no BuList and Lock false.
+                // It has no ItemDictionary either, unless zero-yen rows are included.
                 if (calcRowKmkList.Count == 0)
                 {
+
+                    //0円も対象とするモードの場合は、全ての列を0円で作成する
+                    if (methodContext.Condition.OtherCondition.Is0Yen)
+                    {
+                        // The empty Kmk list adds nothing, so every normal column stays at zero
+                        // and the difference columns computed from them are zero too.
+                        calcRow.ItemDictionary =
+                            CreateItemDictionaryForCalcRow(methodContext.YearColumnTypeList, beAxis, calcRowKmkList, kmkZanDictionary);
+                    }
+
                     return calcRow;
                 }
 
